When an extension app's menu entry, icon or theme fails to appear, nothing says why. A missing entry DLL, an app with no entry DLL or startup window, an app with no matching menu and an unavailable extension list are all passed over in silence, and a failed ID lookup does not show whether the list was absent or the ID was not in it. Each of these outcomes should leave a diagnostic message that identifies the app or ID where there is one, so support can find the cause. Return values, exceptions and what gets loaded must stay as they are.

The helper has several points where it decides to do nothing and tells nobody. The icon loader tests File.Exists on the path from app.EntryDllFullName and simply falls out of the method when the test is false; its own comment says the caller gets no signal. The theme loader has the same shape. Menu registration returns early for a null app or for an app with an empty EntryDll or StartupWindow, and it also does nothing when no menu has a CubicRelation equal to the app's ID. From outside, all of these look exactly like success.

The lookup by ID has a related problem. It returns null both when GetExtensionAppList gives null and when the list exists but holds no app with that ID. Those are different faults: the first suggests that the list was never obtained, the second a wrong or differently cased ID. Once both have become null, nothing further up can tell them apart, so the distinction has to be recorded inside the lookup itself.

The bulk registration method matters most in practice, because the login code calls it to register everything at once. If the list is null there, no extension menu is touched and the method returns normally. A user would see menus that do not open their apps, and whoever investigates would have to attach a debugger to learn that the loop never ran.

I use System.Diagnostics.Trace for the messages. Nothing in these lines points to a logger that the helper already has, and Trace is part of the standard library, needs only one more using line and lets the host decide where output goes. Throwing instead would be a change of behaviour: the loaders deliberately tolerate a missing file, and one bad app in the bulk loop would then stop the apps after it. A message box would be worse still, since the bulk call happens around login and could show one dialog per app.

Severity deserves some thought. A missing DLL, a null list, a null app and an unknown ID all mean that something expected is absent, so they are warnings. An app without a startup window may well be a legitimate component that never has a menu, and a missing menu probably just reflects what the current user is allowed to see. Those two are informational, so that an ordinary login does not fill the output with warnings that nobody should act on.

For the two loaders, take an app whose EntryDllFullName is D:\Apps\Report\Report.dll, with no such file on disk. Today LoadIcon evaluates File.Exists to false and returns, and the only evidence is a default icon. With the new branch it still returns without loading anything, but a warning carries the app's name, its ID, the fact that the icon resource was not loaded, and that exact path. The theme loader does the same with the theme named instead. I put the message in one small private method, because the two cases differ only in the kind of resource.

File.Exists is also false when the path is malformed, names a directory or cannot be read with the current rights. The message therefore says that the assembly does not exist or cannot be accessed, rather than claiming that the file is gone. The path is passed on from the local that was tested, so the text always shows what was really checked and the property is not read a second time.

For the lookup, suppose the list holds the IDs Report and Stock and the caller asks for report. The comparison is case-sensitive, so the present code yields null, and the same null comes back if the list itself is null. Under the new lines the result is null in both cases, but the first traces that report is not among Report and Stock, which makes the casing slip obvious at a glance, while the second traces that the list could not be obtained. Including the known IDs costs a second pass over the list, and only on the failing path.

Building that list of IDs is safe at that point. It is reached only after the Where clause has read ID on every element without a match, so a null element would already have thrown there, as it does today. An app whose ID is null joins as an empty string. A null appId is formatted as empty text and does not break the message. I keep the filter and FirstOrDefault as they are, so the first match still wins.

In the menu method I trace the raw EntryDll and StartupWindow values for an incomplete app, because the reader needs to know which of the two is empty. I avoid EntryDllFullName there, since I would have to check how it behaves when EntryDll is empty. The bulk method counts the apps it walks through and reports that number, so an empty list, which reports 0, is distinguishable from a null one. The count covers apps examined, not menus updated, and the wording says so.

Three comments stop being accurate once this is in place. The icon loader's remark about giving no signal, the theme loader's remark about a missing DLL, and the contrast drawn in the string overload of LoadAppTheme between throwing and returning silently all need to mention the trace. The public signatures stay put, so the login call compiles and behaves as before. Where the messages end up depends on the listeners configured for the application; without a file listener they probably reach only an attached debugger, and that is worth checking at deployment.

A test can attach its own TraceListener and pin down a few things: an app with a nonexistent entry DLL produces one warning containing its ID and path and raises no exception; an app with an empty StartupWindow produces an informational message and leaves the menu untouched; a null list and an unknown ID produce different warnings. It should also confirm that a successful lookup and a successful load write nothing, since silence then regains its meaning.

@@ -8,6 +8,7 @@
  * continue when the upgrade did not finish.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,13 +61,17 @@
         public static void LoadIcon(AppInfo app)
         {
             string extAppAssemblyName = app.EntryDllFullName;
-            // If the entry DLL path does not exist, the method returns without loading anything
-            // and gives the caller no signal.
+            // If the entry DLL path does not exist, the method returns without loading anything;
+            // the caller gets no signal, only a trace warning is written.
             if (File.Exists(extAppAssemblyName))
             {
                 Assembly extAppAssembly = Assembly.LoadFile(extAppAssemblyName);
                 ThemeManager.LoadProductIconResource(extAppAssembly);
             }
+            else
+            {
+                traceEntryDllMissing(app, extAppAssemblyName, "图标资源");
+            }
         }
 
         /// <summary>
@@ -77,14 +82,30 @@
         {
             // Both EntryDll and StartupWindow must be non-empty because both feed SetMenuInfo;
             // otherwise the app is skipped.
-            if (app == null) return;
-            if (string.IsNullOrEmpty(app.EntryDll) || string.IsNullOrEmpty(app.StartupWindow)) return;
+            if (app == null)
+            {
+                Trace.TraceWarning("扩展应用信息为空，跳过菜单项注册。");
+                return;
+            }
+            if (string.IsNullOrEmpty(app.EntryDll) || string.IsNullOrEmpty(app.StartupWindow))
+            {
+                // Not a warning: an app may have no window of its own to open from a menu.
+                Trace.TraceInformation(
+                    "扩展应用{0}（ID：{1}）的入口信息不完整，跳过菜单项注册。EntryDll：\"{2}\"，StartupWindow：\"{3}\"",
+                    app.Name, app.ID, app.EntryDll, app.StartupWindow);
+                return;
+            }
             // Only the first menu whose CubicRelation equals the app ID is updated; if none
             // matches, no menu entry is created.
             var menu = GlobalContext.UserContext.MenuInfos.FirstOrDefault(m => m.CubicRelation == app.ID);
             if (menu != null)
             {
                 menu.SetMenuInfo(app.Name, app.EntryDllFullName, app.StartupWindow);
+            }
+            else
+            {
+                // Not a warning: the menus belong to the current user and need not cover every app.
+                Trace.TraceInformation("当前用户的菜单中没有与扩展应用{0}（ID：{1}）关联的菜单项。", app.Name, app.ID);
             }
         }
 
@@ -100,10 +121,18 @@
             // MakeSureMenuItemRegistered.
             if (apps != null)
             {
+                int checkedCount = 0;
                 foreach (var app in apps)
                 {
                     MakeSureMenuItemRegistered(app);
+                    checkedCount++;
                 }
+                // Counts the apps examined, including those skipped for lack of a menu.
+                Trace.TraceInformation("已检查{0}个扩展应用的菜单项。", checkedCount);
+            }
+            else
+            {
+                Trace.TraceWarning("未取得扩展应用列表，没有注册任何扩展应用的菜单项。");
             }
         }
 
@@ -158,11 +187,16 @@
         public static void LoadAppTheme(AppInfo app)
         {
             string extAppAssemblyName = app.EntryDllFullName;
-            // As with icons, a missing entry DLL leaves the theme unloaded with no error.
+            // As with icons, a missing entry DLL leaves the theme unloaded and only writes a
+            // trace warning.
             if (File.Exists(extAppAssemblyName))
             {
                 Assembly extAppAssembly = Assembly.LoadFile(extAppAssemblyName);
                 ThemeManager.LoadProductThemeResource(extAppAssembly);
+            }
+            else
+            {
+                traceEntryDllMissing(app, extAppAssemblyName, "主题资源");
             }
         }
 
@@ -240,8 +274,8 @@
         /// <param name="app"></param>
         public static void LoadAppTheme(string appId)
         {
-            // Throws rather than returning silently when the ID has no match, unlike the AppInfo
-            // overload's handling of a missing file.
+            // Throws when the ID has no match, unlike the AppInfo overload, which only traces a
+            // missing file and returns.
             AppInfo app = tryGetAppById(appId);
             if (app != null)
             {
@@ -265,13 +299,36 @@
             // The extension list is fetched again on every lookup, so each string-ID call queries
             // the proxy once more.
             var apps = proxy.GetExtensionAppList();
-            if (apps != null)
-            {
-                // String equality here is ordinal and case-sensitive; the first app with a
-                // matching ID wins, and no match gives null.
-                return apps.Where(app => app.ID == appId).FirstOrDefault();
-            }
-            return null;
+            if (apps == null)
+            {
+                Trace.TraceWarning("未取得扩展应用列表，无法查找ID为\"{0}\"的扩展应用。", appId);
+                return null;
+            }
+            // String equality here is ordinal and case-sensitive; the first app with a
+            // matching ID wins, and no match gives null.
+            AppInfo matchedApp = apps.Where(app => app.ID == appId).FirstOrDefault();
+            if (matchedApp == null)
+            {
+                // The known IDs are traced too, so a misspelt or differently cased ID stands out.
+                Trace.TraceWarning(
+                    "扩展应用列表中没有ID为\"{0}\"的应用，列表中的ID：{1}",
+                    appId, string.Join(", ", apps.Select(app => app.ID).ToArray()));
+            }
+            return matchedApp;
+        }
+
+        /// <summary>
+        /// 记录扩展应用的入口程序集缺失的诊断信息
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="entryDllPath">实际检查的入口程序集路径</param>
+        /// <param name="resourceKind">未能载入的资源种类</param>
+        private static void traceEntryDllMissing(AppInfo app, string entryDllPath, string resourceKind)
+        {
+            // File.Exists is also false for an unreadable or malformed path, hence the wording.
+            Trace.TraceWarning(
+                "扩展应用{0}（ID：{1}）的入口程序集不存在或无法访问，{2}未载入。路径：\"{3}\"",
+                app.Name, app.ID, resourceKind, entryDllPath);
         }
     }
 }
